The app has no way to put its settings back to how they were on first install. Someone who has changed the maximum distance, the theme, the notification or location switches, the magnitude filter or the minimum degrees has to find each value and set it by hand. The saved last position also stays stored forever, even after location is turned off. I want one way to restore all six settings to their built-in defaults at once, without touching the last position. I also want a separate way to discard the last position, so that afterwards it reads back exactly as if none had ever been saved.

Today the service is a set of pairs. Each Guarda method writes one value under a fixed key with `Preferences.Set`, and the matching Obtiene method reads it with `Preferences.Get` and a literal default: 1000 for the distance, true for notifications and location, 0 for the theme, 3 for the magnitude filter and 5 for the minimum degrees. The last position is stored under "UltimaPosicion.Lat" and "UltimaPosicion.Lng". `ObtieneUltimaPosicion` returns null when the Lat key is absent. Nothing in the class ever removes a key, so once a value is written the getter never falls back to its default again. A saved position can never go back to the null first-run state either.

The defaults already live in one place each, inside the getters. That suggests how to reset. If the key is removed, the getter's own fallback applies again. So restoring defaults should mean `Preferences.Remove` on each setting key, not `Set` with the default values. Writing the defaults a second time would copy 1000, true, 0, 3 and 5 into another method, and the two copies could drift apart. Removing also leaves the store in the same state as a fresh install. That matters most for the position, because its getter decides based on `ContainsKey`.

I also consider `Preferences.Clear()`, since it is the shortest route. I reject it. It empties the whole default preferences container, and other parts of the app probably write their own keys there too. It would also erase the last position, and the task wants to keep that when the settings are reset. Resetting should touch only the keys this class owns for settings.

So I add a private static array that lists the six setting keys exactly as the Guarda and Obtiene methods spell them: "DistanciaMaxima", "EstadoNotificaciones", "EstadoUbicacion", "TemaSeleccionado", "FiltroMagnitudMinima" and "GradosMinimos". The reset method loops over it and removes each key. The array repeats the literals instead of replacing them in every getter and setter. I accept that and rely on a test to keep them in step. Changing all twelve call sites would spread the feature across every method for little gain.

The position keys are different. After this change three methods use them: the writer, the reader and the new method that forgets the position. I move those two strings into private constants, `ClaveLatitud` and `ClaveLongitud`, and use them in all three, so a typo cannot make the removal miss the key the reader checks. The stored key names stay the same, so a position saved by the current version is still read back after an update.

The method that forgets the position removes both keys together, mirroring how they are written. This keeps true the assumption behind `ObtieneUltimaPosicion`, which checks only the Lat key. I update that comment to say both keys are written and removed together. I also extend the defaults comment in `ObtieneDistanciaMaxima` to say those values apply after a reset as well, and add a sentence to the header comment about restoring defaults and forgetting the position. Each of those comments would otherwise describe the class incompletely.

Some examples with concrete values. Suppose the user has saved a distance of 250 and turned notifications off. Today `ObtieneDistanciaMaxima` returns 250 and `ObtieneEstadoNotificaciones` returns false, and they keep doing so forever. After the reset, the keys are gone, so they return 1000 and true. Suppose a position of (-33.45, -70.66) was saved. Today `ObtieneUltimaPosicion` returns that LatLng for good. After forgetting the position, `ContainsKey` on the Lat key is false and the method returns null. A reset of the settings alone still returns (-33.45, -70.66), because the array does not include the position keys.

Edge cases are mild. On a fresh install, or after a second reset in a row, the keys are already missing. Removing a missing key is probably a no-op in Xamarin.Essentials, so neither method needs a presence check. Forgetting the position when none was saved likewise leaves the getter returning null. Nothing in the new code throws on its own. Calling the Guarda methods after a reset writes the keys back as usual.

The app registers this class as a singleton against `IPreferenciasService`. Consumers that resolve the interface will not reach the two new public methods until the interface declares them. That declaration belongs in the interface file, and it still has to be checked whether some other implementation of the interface exists that would then need them too. Inside this class, every existing member keeps its signature, key names, defaults and results.

A test should save a non-default value for each of the six settings, call the reset, and assert that every Obtiene method returns its default: 1000, true, true, 0, 3 and 5. That test catches any mismatch between the array and the getters' literals. It should also assert that a position saved beforehand survives the reset. A second test should save a position, forget it, and assert that `ObtieneUltimaPosicion` returns null. A third should check that saving a position again afterwards makes it readable once more.

@@ -2,7 +2,9 @@
  * Reads and writes the user's settings in Xamarin.Essentials Preferences under fixed key names.
  * Each Guarda method pairs with an Obtiene method that uses the same key, and when a setting was
  * never saved the getter returns its built-in default. The last position is kept as two separate
- * keys and read back as a LatLng, or as null if none was saved.
+ * keys and read back as a LatLng, or as null if none was saved. The settings can be restored to
+ * their defaults in one step, and the last position can be forgotten; both work by removing the
+ * stored keys so that the getters fall back exactly as on a first run.
  */
 using Sismologia.Forms.Interfaces;
 using Sismologia.Forms.Models;
@@ -12,6 +14,21 @@
 {
     public class PreferenciasService : IPreferenciasService
     {
+        private const string ClaveLatitud = "UltimaPosicion.Lat";
+        private const string ClaveLongitud = "UltimaPosicion.Lng";
+
+        // Keys of the user settings, spelled as in the Guarda and Obtiene methods below.
+        // The last position is not a setting and is deliberately not listed here.
+        private static readonly string[] ClavesAjustes =
+        {
+            "DistanciaMaxima",
+            "EstadoNotificaciones",
+            "EstadoUbicacion",
+            "TemaSeleccionado",
+            "FiltroMagnitudMinima",
+            "GradosMinimos"
+        };
+
         public void GuardaDistanciaMaxima(int param)
         {
             Preferences.Set("DistanciaMaxima", param);
@@ -44,14 +61,21 @@
 
         public void GuardaUltimaPosicion(LatLng ll)
         {
-            Preferences.Set("UltimaPosicion.Lat", ll.lat);
-            Preferences.Set("UltimaPosicion.Lng", ll.lng);
+            Preferences.Set(ClaveLatitud, ll.lat);
+            Preferences.Set(ClaveLongitud, ll.lng);
+        }
+
+        public void BorraUltimaPosicion()
+        {
+            // Both keys go together, matching how GuardaUltimaPosicion writes them.
+            Preferences.Remove(ClaveLatitud);
+            Preferences.Remove(ClaveLongitud);
         }
 
         public int ObtieneDistanciaMaxima()
         {
-            // Defaults when nothing is saved: 1000 here, notifications and location on, theme 0,
-            // minimum magnitude filter 3 and minimum degrees 5.
+            // Defaults when nothing is saved, or after the settings are restored: 1000 here,
+            // notifications and location on, theme 0, minimum magnitude filter 3 and minimum degrees 5.
             return Preferences.Get("DistanciaMaxima", 1000);
         }
 
@@ -82,14 +106,25 @@
 
         public LatLng ObtieneUltimaPosicion()
         {
-            // Only the Lat key is checked because GuardaUltimaPosicion writes both keys together;
-            // on a first run with nothing saved this returns null rather than a position at 0,0.
-            if (!Preferences.ContainsKey("UltimaPosicion.Lat")) return null;
+            // Only the Lat key is checked because GuardaUltimaPosicion writes both keys together and
+            // BorraUltimaPosicion removes both together; on a first run with nothing saved, or after
+            // the position was forgotten, this returns null rather than a position at 0,0.
+            if (!Preferences.ContainsKey(ClaveLatitud)) return null;
 
-            var lat = Preferences.Get("UltimaPosicion.Lat", 0.0);
-            var lng = Preferences.Get("UltimaPosicion.Lng", 0.0);
+            var lat = Preferences.Get(ClaveLatitud, 0.0);
+            var lng = Preferences.Get(ClaveLongitud, 0.0);
 
             return new LatLng(lat, lng);
         }
+
+        public void RestableceAjustes()
+        {
+            // Removing the keys, rather than writing the defaults, lets each Obtiene method fall back
+            // to its own default. The last position is left as it is.
+            foreach (var clave in ClavesAjustes)
+            {
+                Preferences.Remove(clave);
+            }
+        }
     }
 }
